Changing the member after part of the money has been collected can lower the receivable below what is already in. The payment dialog then shows a negative amount due and no change, and OK still completes a bill whose collected rows add up to more than its receivable. Change is also lost when a failed member payment reopens a bill on which cash was overpaid. Cash collected beyond the receivable should become change, count towards the bill again if more falls due, and be shown. If the excess cannot be returned in cash, checkout should stop and tell the cashier.

Due is the je_ys total of the cart minus the je total of the collected rows. A tender is capped at the amount due, so tendering alone never takes that figure below zero. Repricing is not covered by that cap. When the member changes in btnMember_Click, the promotions run again over _lines while _sks keeps its rows exactly as they were, so the receivable can drop beneath money already taken.

Take a cart of 100 with 50 collected in cash, followed by a member whose prices bring the cart to 40. Under the present lines Due gives 40 - 50, so the due label and the amount box both read -10.00. ShowChange computes the typed amount minus due, which is -10 minus -10, and shows 0.00. Nothing on the screen tells the cashier to hand back 10.

Pressing OK makes it worse. In Pay, nothing is due and a row exists, so no tender happens, and Due() <= 0 leads straight to Finish. The bill is stored with a receivable of 40, change of zero and rows adding up to 50. The received total is the receivable plus _je_zh, so it says 40 although the customer handed over 50.

The second route to the same fault is the rollback in Finish. Say the cart is 80, with 50 on a stored-value card and a 50 note for the remaining 30, so the cash row holds 30 and _je_zh is 20. If hy_pay fails, the card row goes and 50 is due again, while the 20 stays in _je_zh. The next accepted tender overwrites that field, so a second card payment of 50 leaves a bill with change of 0 and 80 received, although the customer has handed over 100.

Both cases have one cause: the split of cash between its row and the change is decided once, at tender time, and never looked at again when the receivable or the rows move. So I want one step that settles the split anew, called from Reprice and from the rollback branch, before the amounts are refreshed. I call it SettleChange. It walks the rows from the latest to the earliest and touches only those whose method is cash, because that is the only money the till can hand back.

When Due is negative, it moves the excess out of a cash row into _je_zh, never taking more than the row holds. When Due is positive, it moves held change back into the cash row, up to the amount due. In the first example the row becomes 40, _je_zh becomes 10, due is 0 and the received total is 50. If the cashier then goes back to the first member and the cart is 100 again, the 10 returns to the row, which reads 50, and 50 is due. In the rollback example the cash row takes back its 20 and becomes 50, leaving 30 due instead of 50.

Working in both directions also makes the overwriting in Tender safe. If anything is still due after settling, all held change has been put back, so _je_zh is 0 when the next tender sets it. I considered simply accumulating change in Tender instead. That would keep the total right after a rollback, but it would ask the customer for 50 while 20 of their cash sits in the till, and it would do nothing for the repricing case. Settling assumes the change has not left the till yet, which is reasonable while the dialog is still open and the bill is unfinished.

Not every excess can be cured this way. If the 50 in the first example was taken by card, no cash row can absorb it and Due stays at -10. Cutting a card row would record less than was charged, so I would rather stop. Pay gets a check after the tender step: if Due is below zero, it shows a Tip and returns with the dialog open. The cashier can choose a suitable member again or cancel. This is a deliberate difference, since today such a bill goes through.

The check has to come after the tender and not before it. A cart with a negative total and no rows yet also has a negative Due, and it must still be able to record its first row. A tender records at most the amount due, so it leaves Due at zero or above, and the check can only catch rows that a later repricing left too high. For the same kind of cart, SettleChange does not take anything from a cash row that is already negative, which is why the amount it can take is floored at zero.

The change label needs care as well. ShowChange derives change purely from the typed text, so the settled 10 would appear as 0.00 next to a box reading 0.00. While a tender is still expected, the preview of typed amount minus due stays as it is. Once nothing more is to be collected, the label shows _je_zh. Pay and ShowChange must agree on when that is, so the condition moves into a small NeedTender helper. A visible side effect is that the label now keeps the change after the last cash tender instead of falling back to 0.00.

RefreshAmount also has to call ShowChange itself. Assigning a TextBox the text it already has raises no TextChanged, and two repricings in a row can both leave 0.00 in the box with different change. Calling it a second time when the event does fire is harmless. The callers that open this dialog read the head, lines and rows afterwards. They get the same members as before, only with cash rows that match the receivable.

Tests should pin the 100 to 40 case with its row of 40, change of 10 and received total of 50, then the way back to 100. Two cash rows of 20 and 30 against a new receivable of 10 should end at 10 and 0 with 40 in change, which fixes the order. A card row of 50 against 40 must keep its amount and never reach Finish. The rollback case should end with 30 due and no change, and a negative cart should still accept its first tender.

@@ -114,7 +114,9 @@
         /// </summary>
         private Tb_Pay _pay;
         /// <summary>
-        /// Overwritten by each accepted tender. BuildBill stores it as je_zh and adds it to je_ss.
+        /// Change held for the customer. Overwritten by each accepted tender and adjusted by
+        /// SettleChange when the receivable or the collected rows change afterwards. BuildBill
+        /// stores it as je_zh and adds it to je_ss.
         /// </summary>
         private decimal _je_zh;
         private readonly FlowLayoutPanel flpPays;
@@ -204,8 +206,17 @@
         private decimal Due()
         {
             // For example, a receivable of 100 with 30 collected leaves 70 due. Tenders are capped
-            // at the amount due, so they never push this below zero.
+            // at the amount due, so they never push this below zero. Repricing can, when the
+            // receivable drops below what was collected in a form other than cash.
             return _lines.Sum(t => t.je_ys) - _sks.Sum(t => t.je);
+        }
+
+        /// <summary>
+        /// 还需要收款：有待收，或一笔都没收过（应收为 0 的单据也要有一行收款）
+        /// </summary>
+        private bool NeedTender()
+        {
+            return Due() > 0 || _sks.Count == 0;
         }
 
         protected void SelectPay(Tb_Pay pay)
@@ -220,12 +231,37 @@
         }
 
         /// <summary>
-        /// 促销一轮后刷新金额：结账打开收款时（实时促销开或关）与收款时换了会员后
+        /// 促销一轮后调整找零并刷新金额：结账打开收款时（实时促销开或关）与收款时换了会员后
         /// </summary>
         private void Reprice()
         {
             new PriceFactory().Create().Execute(_member, ref _lines, true);
+            SettleChange();
             RefreshAmount();
+        }
+
+        /// <summary>
+        /// 应收或收款行变化后，重新划分已收现金与找零：多收的现金转为找零，又有待收时找零先抵回现金收款
+        /// </summary>
+        private void SettleChange()
+        {
+            // The latest cash row is adjusted first.
+            foreach (Td_Pos_Sk sk in Enumerable.Reverse(_sks))
+            {
+                // Only cash can be handed back, so rows of other methods keep their amount.
+                if (_allpays.FirstOrDefault(t => t.id == sk.id_pay)?.flag_type != (int)PayFlagType.现金)
+                {
+                    continue;
+                }
+                decimal due = Due();
+                // Negative when cash leaves the row for the change, at most what the row holds.
+                // Positive when held change goes back into the row, at most what is due. For
+                // example, cash of 50 against a new receivable of 40 becomes 40 with 10 change.
+                decimal move = due < 0 ? Math.Max(due, -Math.Max(0, sk.je)) : Math.Min(due, _je_zh);
+                sk.je += move;
+                sk.je_pay += move;
+                _je_zh -= move;
+            }
         }
 
         private void RefreshAmount()
@@ -238,8 +274,10 @@
             // methods shows only the amount.
             lstSks.Items.AddRange(_sks.Select(t => _allpays.FirstOrDefault(p => p.id == t.id_pay)?.mc + "  " + t.je.ToString("0.00")).ToArray());
             // Prefills the box with the remaining due and selects it so typing replaces it.
-            // Setting Text runs ShowChange, which resets the change to 0.
             txtAmount.Text = Due().ToString("0.00");
+            // TextChanged is not raised when the text stays the same, but the change held may
+            // still be different.
+            ShowChange();
             txtAmount.SelectAll();
             txtAmount.Focus();
         }
@@ -247,9 +285,12 @@
         private void ShowChange()
         {
             decimal.TryParse(txtAmount.Text, out decimal amount);
-            // Change is the typed amount minus due, floored at zero. For example, 37.50 due with
-            // 50 typed gives 12.50. Text that is not a number counts as 0.
-            lblZl.Text = Math.Max(0, amount - Due()).ToString("0.00");
+            // While money is still to be collected, change is the typed amount minus due, floored
+            // at zero. For example, 37.50 due with 50 typed gives 12.50. Text that is not a number
+            // counts as 0. Afterwards the typed amount is no longer tendered, so the change held
+            // is shown.
+            decimal change = NeedTender() ? Math.Max(0, amount - Due()) : _je_zh;
+            lblZl.Text = change.ToString("0.00");
         }
 
         /// <summary>
@@ -260,8 +301,15 @@
             decimal.TryParse(txtAmount.Text, out decimal amount);
             // Tenders while something is due, or when nothing has been collected yet. This lets a
             // zero-total bill record one zero row and go straight to Finish.
-            if ((Due() > 0 || _sks.Count == 0) && !Tender(amount))
-            {
+            if (NeedTender() && !Tender(amount))
+            {
+                return;
+            }
+            // Only repricing after a collection gets here: the excess was not paid in cash, so it
+            // cannot be given as change and the bill would not match its collected rows.
+            if (Due() < 0)
+            {
+                Tip("已收金额大于应收金额，请重新选择会员或取消收款");
                 return;
             }
             // A partial payment leaves the dialog open with the remaining due in the box.
@@ -326,6 +374,8 @@
                     _sks.RemoveAll(t => rollback_sks.Contains(t.id_pay));
                     _member_mores.Clear();
                     rollback_sks.Clear();
+                    // Money is due again, so change not yet handed out counts towards it first.
+                    SettleChange();
                     RefreshAmount();
                 }
                 if (result.Success)
@@ -404,8 +454,9 @@
         {
             using (FrmMember frm = new FrmMember(_member, "0"))
             {
-                // Collected rows are kept. The new member is forwarded to this form's subscribers
-                // before repricing refreshes the amounts.
+                // Collected rows are kept, but repricing may move cash between them and the
+                // change. The new member is forwarded to this form's subscribers before repricing
+                // refreshes the amounts.
                 frm.TransfEvent += member =>
                 {
                     _member = member;
